The splitter has a VisualStyle property, but its enum offers only ExplorerBar, and the painting code never reads the setting. The grip always looks the same: a raised band with one row of dots. That band looks out of place in forms with a flatter or older look, so the property is a setting that does nothing. The grip should offer several looks: a flat outlined band, a shaded band with round dots, raised ridges, two rows of dots, and etched lines. Every style keeps the direction arrows, and ExplorerBar must draw exactly as it does today.

The splitter stores a `visualStyle` field, exposes it through `VisualStyle`, and calls `Invalidate` whenever it changes. `OnPaint` never reads it. After filling the background, it always does the same things: fills the grip rectangle with a light control colour (or a pale highlight while the mouse is over the grip), draws `ControlPaint.DrawBorder3D` with `borderStyle3D`, and draws two arrows and a single row of two-pixel dots. The enum says it describes "How a CollapsibleSplitter draws its grip", but it has only the one member. The designer code sets `VisualStyle` to `ExplorerBar` explicitly, so the property is already part of how forms are built. It simply has nothing else to choose from.

The missing piece is a real choice of looks, so I extend the enum and make painting depend on it. I add five members after `ExplorerBar`: `Mozilla`, `XP`, `Win9x`, `DoubleDots` and `Lines`. Adding them after the existing member keeps `ExplorerBar` at value 0. The `DefaultValue` attribute, the field initialiser and any serialized designer code therefore all keep meaning the same thing.

Each style has two parts: how the band behind the grip is filled, and what pattern lies on it. I split the present painting into three helpers. `DrawGripBackground` fills the band and draws its border. `DrawGripPattern` draws the dots, ridges or lines. `ArrowCenter` computes where the two arrows sit. `OnPaint` keeps its outline: background, the early return when not collapsible, grip rectangle, the direction switch, then the arrows and the pattern. The direction switch does not change at all, because every style draws the arrows the same way.

I could have branched inside the existing `if (this.IsVertical)` blocks for every style. That would repeat the orientation test in each branch and mix six looks into one method. Instead, each helper handles orientation once. The dot-row and ridge helpers take the grip rectangle and an offset across the splitter's thickness, so one routine covers both Left/Right and Top/Bottom docking.

Keeping `ExplorerBar` exactly as it is matters most. It is the default and forms use it today. Under the new code the `ExplorerBar` case in `DrawGripBackground` keeps the present fill and border: the same colours and the same `ControlPaint.DrawBorder3D(g, grip, this.borderStyle3D)`. The pattern for it is `DrawDotRow(g, grip, -1, 3)`. For a vertical splitter this puts `DrawDot` at the grip's horizontal centre minus one, and steps from `grip.Top + 14` while below `grip.Bottom - 14` in steps of 3. For a horizontal splitter it uses the vertical centre minus one and steps along x over the same bounds. That is exactly what the present loops do.

The drawing order also stays the same. `SmoothingMode.AntiAlias` is set, then the two arrows are drawn, then the dots. So antialiasing applies to the dots just as it does now, and the pixels come out the same.

Here is a worked example. Take a splitter docked Left, 8 wide and 300 tall. `GripRectangle` gives (0, 92, 8, 115) because (300 − 115) / 2 is 92 in integer division. The arrows are centred at (4, 98) and (4, 201). Dots sit at x = 3 for y = 106, 109, … up to the last value below 193. This holds under the present lines and under the new ones when the style is `ExplorerBar`. With `DoubleDots` the same splitter gets two dot rows, at x = 2 and x = 5. Each dot's light shade lands one pixel right and down, so the shades fall at x = 3 and x = 6, still inside the 8-pixel width. With `Win9x` it gets two ridges from y = 106, each 87 pixels long (`GripLength` − 28). One ridge is light at x = 2 and dark at x = 3; the other is light at x = 5 and dark at x = 6.

These are the other looks. `Win9x` shares the raised band and `BorderStyle3D` with `ExplorerBar` and replaces the dots with those two ridges. `Mozilla` draws no raised band. It outlines the grip with a one-pixel `ControlDark` rectangle and lights the band only while the mouse is over it. Its dots are packed every 2 pixels instead of 3. `XP` fills the band with a `LinearGradientBrush` running across the splitter's thickness, from `ControlLightLight` (or the hover colour) to `ControlDark`. On it sit round 3×3 dots with a light shadow, every 5 pixels. `DoubleDots` and `Lines` have no band and only light up on hover. `Lines` draws short etched bars across the splitter every 4 pixels, each a dark pixel row over a light one. `Drawing2D` is already imported for `SmoothingMode`, so the gradient brush and `LinearGradientMode` need no new import.

The ridges and etched lines are single-pixel rectangles meant to look crisp. Under `AntiAlias`, with the default pixel offset, a one-pixel-wide rectangle at integer coordinates can be spread over two pixels. So the `Win9x` and `Lines` cases switch `SmoothingMode` back to `None` before drawing. This happens after the arrows are drawn, so the arrows stay smooth, and no other style is affected. The round `XP` dots keep antialiasing because that is what makes them round.

There are some edge cases. A `LinearGradientBrush` cannot be built from a rectangle with zero width or height. A splitter whose thickness has been set to 0 would then throw during painting, so the `XP` case only fills when both sides of the grip are positive. The etched lines span the thickness minus four pixels, and the helper returns early when that width is not positive, rather than passing a negative width to `FillRectangle`. The length of the dot rows and ridges comes from the constant `GripLength`, so there is always a positive span between the 14-pixel insets. The loops use the same strict `<` bound as today, so no pattern reaches into the arrow area.

Some things do not need to change. The hover logic in `OnMouseMove` and `OnMouseLeave` already sets `mouseOverGrip` and invalidates, and all styles read that flag. `GripRectangle`, the hit testing and the collapse behaviour do not depend on the look. `DrawArrow` and `DrawDot` stay as they are and are reused. The `VisualStyle` setter already invalidates, so switching styles at run time repaints at once.

Three comments become incomplete or false. `BorderStyle3D` now applies only to the raised-band styles, so its summary says so. The `VisualStyle` summary points readers to the enum, and each new member gets a summary describing its look. The `OnPaint` summary mentions that the grip is drawn in the chosen style.

A test should pin down that `ExplorerBar` renders pixel for pixel as before, by drawing the splitter to a bitmap at a known size for each dock side. It should also paint every enum value into a bitmap, for both orientations, and check that nothing throws. It should do the same with a zero-thickness splitter under `XP` and `Lines`. Another useful check: for a vertical splitter under `DoubleDots`, the dark pixels fall on the two expected columns and within the grip's rows from `Top + 14` to `Bottom - 14`.

@@ -15,7 +15,36 @@
         /// A raised band in the middle of the splitter with an arrow at each end and dots between,
         /// like the grip of an explorer bar.
         /// </summary>
-        ExplorerBar
+        ExplorerBar,
+
+        /// <summary>
+        /// A flat band outlined by a thin dark line, with an arrow at each end and a close row of
+        /// dots between; the band lights up only while the mouse is over it.
+        /// </summary>
+        Mozilla,
+
+        /// <summary>
+        /// A band shaded from light to dark across the splitter, with an arrow at each end and round
+        /// dots between.
+        /// </summary>
+        XP,
+
+        /// <summary>
+        /// A raised band like ExplorerBar with two raised ridges running along it instead of dots.
+        /// </summary>
+        Win9x,
+
+        /// <summary>
+        /// No band, only an arrow at each end and two rows of dots between; the grip lights up
+        /// while the mouse is over it.
+        /// </summary>
+        DoubleDots,
+
+        /// <summary>
+        /// No band, only an arrow at each end and short etched lines across the splitter between;
+        /// the grip lights up while the mouse is over it.
+        /// </summary>
+        Lines
     }
 
     /// <summary>
@@ -121,7 +150,7 @@
         }
 
         /// <summary>
-        /// How the grip is drawn.
+        /// How the grip is drawn; see CollapsibleSplitterVisualStyles. Every style keeps the arrows.
         /// </summary>
         [DefaultValue(CollapsibleSplitterVisualStyles.ExplorerBar)]
         public CollapsibleSplitterVisualStyles VisualStyle
@@ -138,7 +167,7 @@
         }
 
         /// <summary>
-        /// The 3D border drawn around the grip.
+        /// The 3D border drawn around the grip in the ExplorerBar and Win9x styles.
         /// </summary>
         [DefaultValue(Border3DStyle.Flat)]
         public Border3DStyle BorderStyle3D
@@ -408,7 +437,7 @@
         #region Painting
 
         /// <summary>
-        /// Draws the splitter and, when collapsible, the grip with its arrows.
+        /// Draws the splitter and, when collapsible, the grip in the chosen VisualStyle with its arrows.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -424,11 +453,7 @@
             }
 
             Rectangle grip = this.GripRectangle;
-            using (SolidBrush gripBrush = new SolidBrush(this.mouseOverGrip ? ControlPaint.Light(SystemColors.Highlight, 1.5f) : ControlPaint.Light(SystemColors.Control)))
-            {
-                g.FillRectangle(gripBrush, grip);
-            }
-            ControlPaint.DrawBorder3D(g, grip, this.borderStyle3D);
+            this.DrawGripBackground(g, grip);
 
             // Arrows point where ControlToHide goes: toward its side to collapse, away to expand.
             bool pointToHiddenSide = !this.IsCollapsed;
@@ -450,27 +475,90 @@
             }
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            this.DrawArrow(g, this.ArrowCenter(grip, true), direction);
+            this.DrawArrow(g, this.ArrowCenter(grip, false), direction);
+            this.DrawGripPattern(g, grip);
+            base.OnPaint(e);
+        }
+
+        private Point ArrowCenter(Rectangle grip, bool atStart)
+        {
             if (this.IsVertical)
             {
-                int x = grip.Left + grip.Width / 2;
-                this.DrawArrow(g, new Point(x, grip.Top + 6), direction);
-                this.DrawArrow(g, new Point(x, grip.Bottom - 6), direction);
-                for (int y = grip.Top + 14; y < grip.Bottom - 14; y += 3)
-                {
-                    this.DrawDot(g, x - 1, y);
-                }
-            }
-            else
-            {
-                int y = grip.Top + grip.Height / 2;
-                this.DrawArrow(g, new Point(grip.Left + 6, y), direction);
-                this.DrawArrow(g, new Point(grip.Right - 6, y), direction);
-                for (int x = grip.Left + 14; x < grip.Right - 14; x += 3)
-                {
-                    this.DrawDot(g, x, y - 1);
-                }
-            }
-            base.OnPaint(e);
+                return new Point(grip.Left + grip.Width / 2, atStart ? grip.Top + 6 : grip.Bottom - 6);
+            }
+            return new Point(atStart ? grip.Left + 6 : grip.Right - 6, grip.Top + grip.Height / 2);
+        }
+
+        private void DrawGripBackground(Graphics g, Rectangle grip)
+        {
+            Color hoverColor = ControlPaint.Light(SystemColors.Highlight, 1.5f);
+            switch (this.visualStyle)
+            {
+                case CollapsibleSplitterVisualStyles.ExplorerBar:
+                case CollapsibleSplitterVisualStyles.Win9x:
+                    using (SolidBrush gripBrush = new SolidBrush(this.mouseOverGrip ? hoverColor : ControlPaint.Light(SystemColors.Control)))
+                    {
+                        g.FillRectangle(gripBrush, grip);
+                    }
+                    ControlPaint.DrawBorder3D(g, grip, this.borderStyle3D);
+                    break;
+                case CollapsibleSplitterVisualStyles.XP:
+                    // Shaded across the splitter's thickness; a gradient needs a rectangle with area.
+                    if (grip.Width > 0 && grip.Height > 0)
+                    {
+                        LinearGradientMode mode = this.IsVertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+                        using (LinearGradientBrush gripBrush = new LinearGradientBrush(grip, this.mouseOverGrip ? hoverColor : SystemColors.ControlLightLight, SystemColors.ControlDark, mode))
+                        {
+                            g.FillRectangle(gripBrush, grip);
+                        }
+                    }
+                    break;
+                default:
+                    // Mozilla and the band-less styles light up only while the mouse is over the grip.
+                    if (this.mouseOverGrip)
+                    {
+                        using (SolidBrush gripBrush = new SolidBrush(hoverColor))
+                        {
+                            g.FillRectangle(gripBrush, grip);
+                        }
+                    }
+                    if (this.visualStyle == CollapsibleSplitterVisualStyles.Mozilla)
+                    {
+                        g.DrawRectangle(SystemPens.ControlDark, grip.X, grip.Y, grip.Width - 1, grip.Height - 1);
+                    }
+                    break;
+            }
+        }
+
+        private void DrawGripPattern(Graphics g, Rectangle grip)
+        {
+            switch (this.visualStyle)
+            {
+                case CollapsibleSplitterVisualStyles.Mozilla:
+                    this.DrawDotRow(g, grip, -1, 2);
+                    break;
+                case CollapsibleSplitterVisualStyles.XP:
+                    this.DrawRoundDots(g, grip);
+                    break;
+                case CollapsibleSplitterVisualStyles.Win9x:
+                    // Ridges are single pixel lines and must not be smoothed into their neighbours.
+                    g.SmoothingMode = SmoothingMode.None;
+                    this.DrawRidge(g, grip, -2);
+                    this.DrawRidge(g, grip, 1);
+                    break;
+                case CollapsibleSplitterVisualStyles.DoubleDots:
+                    this.DrawDotRow(g, grip, -2, 3);
+                    this.DrawDotRow(g, grip, 1, 3);
+                    break;
+                case CollapsibleSplitterVisualStyles.Lines:
+                    g.SmoothingMode = SmoothingMode.None;
+                    this.DrawCrossLines(g, grip);
+                    break;
+                default:
+                    this.DrawDotRow(g, grip, -1, 3);
+                    break;
+            }
         }
 
         private void DrawArrow(Graphics g, Point center, ArrowDirection direction)
@@ -500,6 +588,87 @@
             g.FillRectangle(SystemBrushes.ControlDark, x, y, 1, 1);
         }
 
+        // Draws a row of dots along the grip between its arrows, offset from the middle of the
+        // splitter's thickness.
+        private void DrawDotRow(Graphics g, Rectangle grip, int offset, int spacing)
+        {
+            if (this.IsVertical)
+            {
+                int x = grip.Left + grip.Width / 2 + offset;
+                for (int y = grip.Top + 14; y < grip.Bottom - 14; y += spacing)
+                {
+                    this.DrawDot(g, x, y);
+                }
+            }
+            else
+            {
+                int y = grip.Top + grip.Height / 2 + offset;
+                for (int x = grip.Left + 14; x < grip.Right - 14; x += spacing)
+                {
+                    this.DrawDot(g, x, y);
+                }
+            }
+        }
+
+        private void DrawRoundDots(Graphics g, Rectangle grip)
+        {
+            int center = this.IsVertical ? grip.Left + grip.Width / 2 : grip.Top + grip.Height / 2;
+            int start = this.IsVertical ? grip.Top : grip.Left;
+            int end = this.IsVertical ? grip.Bottom : grip.Right;
+            for (int along = start + 14; along < end - 14; along += 5)
+            {
+                Rectangle dot = this.IsVertical ? new Rectangle(center - 1, along, 3, 3) : new Rectangle(along, center - 1, 3, 3);
+                dot.Offset(1, 1);
+                g.FillEllipse(SystemBrushes.ControlLightLight, dot);
+                dot.Offset(-1, -1);
+                g.FillEllipse(SystemBrushes.ControlDarkDark, dot);
+            }
+        }
+
+        // Draws a raised ridge along the grip between its arrows: a light line with a dark one beside it.
+        private void DrawRidge(Graphics g, Rectangle grip, int offset)
+        {
+            int length = GripLength - 28;
+            if (this.IsVertical)
+            {
+                int x = grip.Left + grip.Width / 2 + offset;
+                g.FillRectangle(SystemBrushes.ControlLightLight, x, grip.Top + 14, 1, length);
+                g.FillRectangle(SystemBrushes.ControlDark, x + 1, grip.Top + 14, 1, length);
+            }
+            else
+            {
+                int y = grip.Top + grip.Height / 2 + offset;
+                g.FillRectangle(SystemBrushes.ControlLightLight, grip.Left + 14, y, length, 1);
+                g.FillRectangle(SystemBrushes.ControlDark, grip.Left + 14, y + 1, length, 1);
+            }
+        }
+
+        // Draws short etched lines across the splitter's thickness between the grip's arrows.
+        private void DrawCrossLines(Graphics g, Rectangle grip)
+        {
+            int span = (this.IsVertical ? grip.Width : grip.Height) - 4;
+            if (span <= 0)
+            {
+                return;
+            }
+            if (this.IsVertical)
+            {
+                for (int y = grip.Top + 14; y < grip.Bottom - 14; y += 4)
+                {
+                    g.FillRectangle(SystemBrushes.ControlDark, grip.Left + 2, y, span, 1);
+                    g.FillRectangle(SystemBrushes.ControlLightLight, grip.Left + 2, y + 1, span, 1);
+                }
+            }
+            else
+            {
+                for (int x = grip.Left + 14; x < grip.Right - 14; x += 4)
+                {
+                    g.FillRectangle(SystemBrushes.ControlDark, x, grip.Top + 2, 1, span);
+                    g.FillRectangle(SystemBrushes.ControlLightLight, x + 1, grip.Top + 2, 1, span);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
